When a recheck finds several fixes that are ready for trusted auto (each confirmed solved three times on this PC), the simple mode asks one yes/no question for all of them together. A user who trusts one fix but not another has no good answer. "Yes" turns on trusted auto for everything listed, and "no" blocks every fix from being asked again for 30 days. The user should be able to choose fix by fix. The single-fix question and its messages should stay exactly as they are today.

Today the tail of `Trust` takes `trust.ReadyToAsk(nowUtc)` and joins the names of all returned keys into one text. It asks `ctx.Confirm` once. Every key then gets the same stamp: `trust.Allowed[key] = nowUtc` if the answer was yes, `trust.Declined[key] = nowUtc` if it was no. The comment inside that loop says so openly: one answer applies to every key in the prompt. The result is one `TRUST_ON` alert listing all keys, or none, and one of two echo lines.

This does not matter when a single fix is ready. When two or more reach the threshold on the same recheck it becomes awkward. A fix such as clearing a cache is harmless to run without approval. A fix that touches startup entries is one a user may still want to see first. With one question the user must accept both or refuse both. Refusing is costly because the declined stamp silences the question for 30 days, so the fix they did want stays behind the approval window for a month.

I want to keep the single-key path byte for byte the same. It is the common case. So the choice moves into a small private helper that receives the display names and returns the positions the user picked. For one name it shows the existing `ctx.Confirm` text, with the same line and the name in place of the joined list, and returns either {0} or nothing. For several names it opens `ChecklistDialog.Show` through `form.Invoke<List<int>?>`, in exactly the form `ApproveFixesAsync` already uses for the batch fix list: title, help text, labels, all-checked defaults, button text, and two `false` flags. Reusing that dialog means I add no new UI type, and the user sees the same "check what you approve" pattern in both places.

I also considered asking `ctx.Confirm` once per key in a row. That is simpler, but it stacks several modal prompts on the user right after the result screen. It also gives no overview of which fixes are in question. The checklist shows them all at once and costs one click when the user agrees with everything. That click matches the one-prompt behaviour of today.

Working with positions keeps the helper free of the key type, which this code never names. It only passes keys to `FixTrust.Name`, `Allowed` and `Declined`. So the caller converts `ReadyToAsk`'s result with `ToList()`, builds the names with `ask.Select(FixTrust.Name)`, and splits `ask` into allowed and declined with the indexed `Where((_, k) => …)` overload against the returned set. Type inference carries the key type through, so nothing depends on knowing it.

Closing the checklist returns null. I treat that like "no" for everything, and the helper returns an empty set, so every key gets a declined stamp. That matches what a "no" on the current single question does. The alternative is to stamp nothing. That would leave the keys ready to ask, and the dialog would pop up again after every recheck, which is worse for a user who simply wants it to go away. The help text in the dialog states that unchecked fixes are not asked again for 30 days, so the consequence is visible before the click.

The echo lines keep today's wording where the outcome is the same as today. If at least one key is allowed, the "신뢰 자동 켬: " line lists only the allowed ones, and the `TRUST_ON` alert does the same. If nothing is allowed, the user sees the existing "신뢰 자동을 켜지 않았습니다 (30일 뒤 다시 묻기)" line. Only the new mixed case needs a new line. It names the declined fixes after a short prefix saying they were not turned on and will be asked again in 30 days. I add no alert code for declines. The monitor log alert kinds are probably read elsewhere, and a new kind is not needed for this feature.

Take an example where two keys, A and B, are ready. Today "yes" stamps both as allowed, logs `TRUST_ON` with "A, B" and echoes "신뢰 자동 켬: A, B". "No" stamps both as declined and echoes the refusal line. With the new code the checklist opens with both checked. Leaving it as is gives the same result as today's yes. If the user unchecks B, then A is allowed and B is declined. The alert and the "켬" line say only "A", and a second line names B with the 30-day note. Now take one ready key, A. The user sees the same `ctx.Confirm` text as before, and both answers lead to the same stamps and messages as today.

The rest of the flow needs no change. `trust.Save` still runs unconditionally after the block, so partial choices are stored like full ones. `ApproveFixesAsync` still requires every shown fix to pass `trust.AllTrusted` before it skips the approval window. If a user allows A but declines B and both show up in a later run, the batch still goes to `SimpleFixDialog`, which is the safe direction. The doc comment on `Trust` currently describes a single "네"/"아니요" answer. It has to describe the per-fix choice. The inline comment about one answer covering every key goes away along with the loop it explained.

A test should check the following. With one ready key the prompt text and both outcomes stay as they are. With several keys and all left checked, every key lands in `Allowed` with one `TRUST_ON` alert. With a partial selection, checked keys land in `Allowed` and unchecked ones in `Declined` under the same `nowUtc`, and the alert lists only the checked keys. Closing the dialog declines everything and writes no `TRUST_ON` alert. In every case the trust file is saved afterwards.

`form.Invoke` is needed because `Trust` runs from `RecheckAsync`, which may not be on the UI thread. That is the same reason the batch checklist is already invoked this way. `ctx.Confirm` is called directly, as it is today.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>신뢰 자동 — 이 PC 에서 체크한 조치가 실제로 해결됐나 새로 본다. 결과를 기록하고, 깨졌으면 신뢰 목록에서 뺀다.
-        /// 물을 때가 된 조치는 한 번 묻는다(ReadyToAsk — 정책은 FixTrust 한곳) —
-        /// "네"면 그때부터 승인 창 없이 하고, "아니요"면 30일 동안 이 PC 에서 묻지 않는다.</summary>
+        /// 물을 때가 된 조치는 한 번 묻는다(ReadyToAsk — 정책은 FixTrust 한곳) — 하나면 예/아니요, 여럿이면 조치마다 체크로 고른다.
+        /// 켠 조치는 그때부터 승인 창 없이 하고, 켜지 않은 조치는 30일 동안 이 PC 에서 묻지 않는다.</summary>
         private void Trust(List<RemedyItem> acted)
         {
             if (acted.Count == 0) return;
@@ -155,26 +155,48 @@
             if (off.Count > 0)
                 mlog.WriteAlert(ts, new MonitorAlert("TRUST_OFF", "신뢰 자동 해제", string.Join(", ", off.Select(FixTrust.Name)), "정보"));
             foreach (var key in off) ctx.Echo("신뢰 자동 해제: '" + FixTrust.Name(key) + "' 가 이번에 해결되지 않아 다음부터 다시 승인을 받습니다.");
-            var ask = trust.ReadyToAsk(nowUtc);
+            var ask = trust.ReadyToAsk(nowUtc).ToList();
             if (ask.Count > 0)
             {
-                var list = string.Join("\n  · ", ask.Select(FixTrust.Name));
-                var yes = ctx.Confirm($"다음 조치는 이 PC 에서 최근 3번 모두 해결이 확인됐습니다.\n  · {list}\n\n" +
-                    "다음부터 [점검하고 고치기]에서 이 조치만 남으면 승인 창 없이 바로 할까요?\n" +
-                    "(바꾸기 전 기록·되돌리기는 그대로이고, 한 번이라도 해결되지 않으면 자동으로 다시 묻습니다. '아니요'면 30일 동안 묻지 않습니다.)");
-                foreach (var key in ask)
+                // Each key gets its own answer. Checked keys are allowed and the rest are
+                // declined. The stamp is kept per key, and FixTrust decides when to ask again.
+                var picked = PickTrusted(ask.Select(FixTrust.Name).ToList());
+                var allowed = ask.Where((_, k) => picked.Contains(k)).ToList();
+                var declined = ask.Where((_, k) => !picked.Contains(k)).ToList();
+                foreach (var key in allowed) trust.Allowed[key] = nowUtc;
+                foreach (var key in declined) trust.Declined[key] = nowUtc;
+                if (allowed.Count > 0)
                 {
-                    // One answer applies to every key in the prompt. The stamp is kept per key,
-                    // and FixTrust decides when to ask again.
-                    if (yes) trust.Allowed[key] = nowUtc; else trust.Declined[key] = nowUtc;
+                    mlog.WriteAlert(ts, new MonitorAlert("TRUST_ON", "신뢰 자동 켬", string.Join(", ", allowed.Select(FixTrust.Name)), "정보"));
+                    ctx.Echo("신뢰 자동 켬: " + string.Join(", ", allowed.Select(FixTrust.Name)));
                 }
-                if (yes) mlog.WriteAlert(ts, new MonitorAlert("TRUST_ON", "신뢰 자동 켬", string.Join(", ", ask.Select(FixTrust.Name)), "정보"));
-                ctx.Echo(yes ? "신뢰 자동 켬: " + string.Join(", ", ask.Select(FixTrust.Name))
-                         : "신뢰 자동을 켜지 않았습니다 (30일 뒤 다시 묻기)");
+                if (declined.Count > 0)
+                    ctx.Echo(allowed.Count == 0 ? "신뢰 자동을 켜지 않았습니다 (30일 뒤 다시 묻기)"
+                             : "신뢰 자동을 켜지 않은 조치 (30일 뒤 다시 묻기): " + string.Join(", ", declined.Select(FixTrust.Name)));
             }
             // Always saved, because Record has changed the trust state even when nothing was
             // asked.
             trust.Save(form._paths.LogDir);
+        }
+
+        /// <summary>신뢰 자동으로 돌릴 조치를 고른다 — 하나면 지금처럼 예/아니요로, 여럿이면 조치마다 체크(처음엔 모두 체크)로.
+        /// 고른 것의 위치(<paramref name="names"/> 안 번호)를 돌려준다. 창을 닫으면 '아니요'와 같게 아무것도 고르지 않는다.</summary>
+        private HashSet<int> PickTrusted(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                var yes = ctx.Confirm($"다음 조치는 이 PC 에서 최근 3번 모두 해결이 확인됐습니다.\n  · {names[0]}\n\n" +
+                    "다음부터 [점검하고 고치기]에서 이 조치만 남으면 승인 창 없이 바로 할까요?\n" +
+                    "(바꾸기 전 기록·되돌리기는 그대로이고, 한 번이라도 해결되지 않으면 자동으로 다시 묻습니다. '아니요'면 30일 동안 묻지 않습니다.)");
+                return yes ? [0] : [];
+            }
+            // The checklist indexes the same list as names, so a checked index is the key's
+            // position in the ask list.
+            var ck = form.Invoke<List<int>?>(() => ChecklistDialog.Show(form, "신뢰 자동",
+                "아래 조치는 이 PC 에서 최근 3번 모두 해결이 확인됐습니다. 체크한 조치만 남으면 다음부터 [점검하고 고치기]에서 승인 창 없이 바로 합니다.\n" +
+                "바꾸기 전 기록·되돌리기는 그대로이고, 한 번이라도 해결되지 않으면 자동으로 다시 묻습니다. 체크를 뺀 조치는 30일 동안 묻지 않습니다.",
+                names, names.Select(_ => true).ToList(), "체크한 것 신뢰 자동 켜기", false, false));
+            return ck is null ? [] : ck.ToHashSet();
         }
 
         public Task<string> ReportAsync(bool afterFix, CancellationToken ct)
